A test that runs the start program only gets its standard output back. If the program crashes, its exit code and error output are lost, and a hang stalls the whole run. Such tests should fail promptly and show what the program reported.

RunStart starts PoserStart.dll through dotnet with only standard input and output redirected. It writes the commands, closes input, calls ReadToEnd on the output and then WaitForExit with no limit. The exit code is never looked at, and standard error is not captured. If the program throws partway through, the test gets whatever output came before the crash, and the assertion that fails is the later text comparison. That failure says nothing about the exception. If the program never exits, ReadToEnd blocks forever, and because the tests run one at a time the whole suite stalls with it.

I want RunStart to fail the test itself in both cases, with the program's error output in the message. FramesUntil already bounds its waiting to 10000 ms, so I use the same limit here. The output has to be read without blocking before the limit can work, so I start ReadToEndAsync on both standard output and standard error before writing the commands. Reading both pipes concurrently also means a program that writes a lot to either stream cannot fill a pipe buffer and deadlock against the write to standard input. Line-based event reading would lose the exact newlines of the output that callers compare, so I keep whole-stream reads through tasks. That needs System.Threading.Tasks imported.

If WaitForExit(10000) returns false, I kill the process tree so the reads finish, then fail with a message that includes the error text. Otherwise I call the parameterless WaitForExit so the streams are fully drained, assert that ExitCode is 0 with the error text in the message, and return the output.

On success nothing changes for callers. A call like RunStart("show StartMenu\nshow LoginPopup\n") still returns the same standard output string, assuming the start program probably exits with 0 on a normal end of input. If it instead exits with 1 after an exception, the test now fails at RunStart with "The start program exited with 1:" followed by the stack trace, rather than at a confusing text mismatch. A test could pin this down with a command line that makes the program throw.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -108,21 +109,29 @@
 
     /// <summary>
     /// Runs the start program as the README does, with these commands on its standard input. It
-    /// starts its own account server, so this test's one stops.
+    /// starts its own account server, so this test's one stops. The test fails, with the program's
+    /// error output, if the program does not exit in time or exits with an error code.
     /// </summary>
     protected string RunStart(string _commands)
     {
         server?.Stop();
         server = null;
-        ProcessStartInfo info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "PoserStart.dll")) { RedirectStandardInput = true, RedirectStandardOutput = true };
+        ProcessStartInfo info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "PoserStart.dll")) { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         info.Environment["POSER_SERVER_PORT"] = new Uri(Environment.GetEnvironmentVariable("POSER_SERVER_URL")).Port.ToString();
         using (Process process = Process.Start(info))
         {
+            Task<string> text = process.StandardOutput.ReadToEndAsync();
+            Task<string> errors = process.StandardError.ReadToEndAsync();
             process.StandardInput.Write(_commands);
             process.StandardInput.Close();
-            string text = process.StandardOutput.ReadToEnd();
+            if (!process.WaitForExit(10000))
+            {
+                process.Kill(true);
+                Assert.True(false, "The start program did not exit in time:\n" + errors.Result);
+            }
             process.WaitForExit();
-            return text;
+            Assert.True(process.ExitCode == 0, "The start program exited with " + process.ExitCode + ":\n" + errors.Result);
+            return text.Result;
         }
     }
 }
